Binding this control to a second lozdnVetaType does not switch it over cleanly. The previous model is still followed, every control event is attached again, and showing the new values runs the same code as user input, so it writes to the new model and can move the focus. If the new model has no plati_od or plati_do, ticking that checkbox stores the previous model's date in it. Rebinding should show the new model without changing it or taking focus, stop following the old one, and carry no date over. A first bind should behave as it does today.

BindExact is written as if it runs once per control. It stores the model, then for each field shows the value and attaches handlers to the controls, and at the end subscribes to the model's PropertyChanged. The only protection is the early return when the same instance comes in again. A different instance goes through the whole body a second time, and that is where things go wrong.

The plainest effect is accumulation. After binding two different models, textBoxKlic has two TextChanged handlers and two KeyUp handlers, and the other inputs are in the same position. Each keystroke then does its model write and validation twice as often as it needs to, and each further model adds another set. The handlers all read the Model property, so they act on the current model, but the repetition serves nobody.

The subscription side has the same flaw. PropertyChanged is attached to each model and never detached, so the first model keeps a reference to the control and its notifications still reach ModelPropertyChanged. Going from one model to another and back leaves the first one subscribed twice.

The more serious effect comes from the control handlers being live while the new model is shown. Take a model with n32 null followed by one with n32 "12". The text box receives "12", and when checkBox_textBoxN32 goes from unchecked to checked, its handler assigns textBoxN32.Text to Model.n32 and calls textBoxN32.Select(). Nobody has touched the form, yet the model has been written to and the focus has been asked to move. An empty string is more delicate still: TextBoxN32Changed probably treats an empty box as null, in which case merely showing a model with n32 "" after one with "12" alters it. With write-back suspended, that question does not arise on bind.

The dates have a real data problem that can be followed by hand. Suppose the first model has plati_od set to 1 March 2020 and the second has null. The present code gives the picker a value only when the model has one, so on the second bind the picker keeps 1 March 2020 and is just hidden. When the user ticks checkBox_nullableDatePickerPlati_od, the handler copies nullableDatePickerPlati_od.Value into Model.plati_od, and the second model receives the first one's date. plati_do goes the same way.

I want to separate three things that are interleaved today: showing a model, attaching control events, and following a model's notifications. ShowModel copies all six fields into the controls and can run any number of times. WireControls attaches the control events and runs only on the first bind. BindExact handles the subscription, leaving the old model before it takes the new one.

The other route would be to detach every control handler before showing and attach them again afterwards. The handlers are anonymous lambdas, so each would need a stored delegate merely to be removable, and a forgotten one would fail silently. Attaching once and having a showingModel flag for the duration of the copy is smaller and easier to check. The flag is cleared in a finally block, so a failure while showing does not leave the control deaf to the user.

For the TextChanged and ValueChanged events I route the existing methods through a small FromUser wrapper that skips the call while the flag is set. KeyUp needs no such treatment, because assigning Text does not raise it. The public change methods themselves keep their names and can still be called directly.

The checkbox handlers need finer handling. Their first statement keeps the error label and the input in step with the checkbox, and that has to happen on a rebind as well; otherwise a label hidden for the previous model could stay hidden for the new one. So that statement always runs, and only what follows, the model write and the Select call, is skipped while a model is being shown.

A first bind must look the same as now, so ShowModel runs before WireControls. On that pass no control handler is attached, just as today when the values are first set. I place each SetValidationResult call after the field's value and checkbox are set, so that on a rebind the validation result is applied after the checkbox handler has changed the label's visibility. The second assignment of Checked that follows each checkbox handler today has no purpose once showing and attaching are apart, so it goes.

For the pickers, the condition becomes controlsWired or a non-null date. On a first bind with null the picker is left at whatever it starts with, as now. On any later bind null is assigned to it, which clears the earlier date. ModelPropertyChanged already assigns Model.plati_od to the picker without a null test, so the picker is evidently expected to accept null. In the example above, the picker no longer holds 1 March 2020 after the second bind, and ticking the checkbox copies its cleared value instead, which is probably null.

I keep the followed model in its own field, observedModel, and do not rely on boundModel for it. Model has a public setter that only stores the reference, so after a direct assignment boundModel may not be the instance that was subscribed to. Unsubscribing from boundModel in that situation would leave the real subscription in place. The early return for the same instance stays exactly as it is, including for a model that was assigned directly beforehand.

Some comments have to follow. The file header says that BindExact wires the events, which will hold only for the first call. The remark beside the picker in ModelPropertyChanged contrasts itself with the bind path as a whole, and that contrast will apply to the first bind alone. The layout call and OnBound still run at the end of every bind that gets past the early return.

A test should bind two models in turn and pin down a few things. The second model's values are unchanged after the bind, with no PropertyChanged raised by it, including a case where n32 is "". Setting klic on the first model afterwards does not reach the control. Typing in the box calls validation no more often than after a single bind. With plati_od at 1 March 2020 in the first model and null in the second, ticking the checkbox must not put that date in the second. A single first bind with null dates deserves a case too, to show that the picker's starting value is left alone.

@@ -1,9 +1,10 @@
 /*
  * Binds one lozdnVetaType model to the designer-built controls: a klic text box with no checkbox,
  * three checkbox-gated text boxes (n32, n55, poradi) and two checkbox-gated date pickers
- * (plati_od, plati_do). BindExact copies model values into the controls and wires control events
- * that write back to the model and re-run that field's validation into its red error label. It
- * also subscribes to the model's PropertyChanged so changes made elsewhere are pushed back into
+ * (plati_od, plati_do). BindExact copies model values into the controls; the first bind also wires
+ * control events that write back to the model and re-run that field's validation into its red error
+ * label. Each bind subscribes to the new model's PropertyChanged, and leaves the model followed
+ * before, so changes made elsewhere are pushed back into
  * the controls. The constructor only builds the controls, so nothing is shown or edited until Bind
  * or BindExact is called. For each optional field, a null model value, an unchecked checkbox and a
  * disabled or hidden input go together.
@@ -36,6 +37,15 @@
 		ValidationProfile profile;
 		public override ValidationProfile Profile { get { return profile; } set { profile = value; } }
 
+		// The model whose PropertyChanged is subscribed to. Model can be assigned without going
+		// through BindExact, so this is not always the same instance as boundModel.
+		lozdnVetaType observedModel;
+		// Set once the control events are attached, which happens on the first bind only.
+		bool controlsWired;
+		// True while a model is being copied into the controls, so that the events raised by the
+		// copying are not taken for user input and written back.
+		bool showingModel;
+
 		public UserControlLozdnVetaType() {
 			InitializeComponent();
 		}
@@ -47,7 +57,9 @@
 			BindExact((lozdnVetaType)model);
 		}
 		/// <summary>
-		/// Same as Bind(IValidatable model), but does not cast.
+		/// Same as Bind(IValidatable model), but does not cast. Binding a different model switches the
+		/// control over to it: the previous model is no longer followed, and the new one is shown
+		/// without being written to and without moving focus.
 		/// </summary>
 		public void BindExact(lozdnVetaType model) {
 			// Binding the same instance again returns here, so its event handlers are not attached
@@ -55,68 +67,103 @@
 			if (Model == model) {
 				return;
 			}
+			if (observedModel != null) {
+				((INotifyPropertyChanged)observedModel).PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
+				observedModel = null;
+			}
 			Model = model;
 
-			SetValidationResult(Model.ValidateKlic, labelKlicError      );
-			textBoxKlic.Text           = Model.klic;
+			showingModel = true;
+			try {
+				ShowModel();
+			} finally {
+				showingModel = false;
+			}
+			if (!controlsWired) {
+				WireControls();
+				controlsWired = true;
+			}
+
+			((INotifyPropertyChanged)model).PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+			observedModel = model;
+			VerticalFlowLayout.DoLayout(this);
+			OnBound();
+		}
+
+		/// <summary>
+		/// Copies every field of Model into its controls and validates it. Validation comes last for
+		/// each field, because changing a checkbox also changes the visibility of its error label.
+		/// </summary>
+		void ShowModel() {
+			textBoxKlic.Text = Model.klic;
+			SetValidationResult(Model.ValidateKlic, labelKlicError);
+
+			// A null value gives an unchecked checkbox and a disabled text box; any non-null
+			// value, including "", gives a checked one.
+			textBoxN32.Text = Model.n32;
+			checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
+			SetValidationResult(Model.ValidateN32, labelN32Error);
+
+			textBoxN55.Text = Model.n55;
+			checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
+			SetValidationResult(Model.ValidateN55, labelN55Error);
+
+			textBoxPoradi.Text = Model.poradi;
+			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
+			SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+
+			// On the first bind a null date leaves the picker at its initial value, only hidden.
+			// Later binds assign the null, so that checking the box cannot store the date of the
+			// previously bound model.
+			if (controlsWired || Model.plati_od != null) nullableDatePickerPlati_od.Value = Model.plati_od;
+			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
+			SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+
+			if (controlsWired || Model.plati_do != null) nullableDatePickerPlati_do.Value = Model.plati_do;
+			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
+			SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+		}
+
+		/// <summary>
+		/// Wraps a change method so that it is skipped while a model is being shown.
+		/// </summary>
+		EventHandler FromUser(Action changed) {
+			return (object o, EventArgs e) => { if (!showingModel) changed(); };
+		}
+
+		/// <summary>
+		/// Attaches the control events. The handlers work on the current Model, so they serve every
+		/// model bound later. While a model is being shown, the checkbox handlers only adjust the
+		/// label and the input and leave the model and the focus alone.
+		/// </summary>
+		void WireControls() {
 			// Both TextChanged and KeyUp lead to the same handler, so the model and the error
 			// label follow each keystroke.
-			textBoxKlic           .TextChanged += new EventHandler((object o, EventArgs e) => TextBoxKlicChanged           ());
+			textBoxKlic           .TextChanged += FromUser(TextBoxKlicChanged);
 			textBoxKlic           .KeyUp       += new KeyEventHandler((object o, KeyEventArgs e) => TextBoxKlicChanged           ());
 
-			SetValidationResult(Model.ValidateN32     , labelN32Error      );
-			textBoxN32.Text            = Model.n32;
-			// A null value gives an unchecked checkbox and a disabled text box; any non-null
-			// value, including "", gives a checked one.
-			checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
-			textBoxN32            .TextChanged += new EventHandler((object o, EventArgs e) => TextBoxN32Changed            ());
+			textBoxN32            .TextChanged += FromUser(TextBoxN32Changed);
 			textBoxN32            .KeyUp       += new KeyEventHandler((object o, KeyEventArgs e) => TextBoxN32Changed            ());
 			// Unchecking sets the field to null and hides its error label. Checking copies the
 			// box's text as it stands, so an empty box stores "" rather than null, and then moves
 			// focus to the box.
-			checkBox_textBoxN32   .CheckedChanged += new EventHandler((object e, EventArgs o) => { labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked; if (checkBox_textBoxN32.Checked) { Model.n32 = textBoxN32.Text;textBoxN32.Select(); } else Model.n32 = null; });
-			// Assigned again after the handler is attached; the value equals the one set above, so
-			// CheckedChanged does not fire here.
-			textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
-
-			SetValidationResult(Model.ValidateN55     , labelN55Error      );
-			textBoxN55.Text            = Model.n55;
-			checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
-			textBoxN55            .TextChanged += new EventHandler((object o, EventArgs e) => TextBoxN55Changed            ());
+			checkBox_textBoxN32   .CheckedChanged += new EventHandler((object e, EventArgs o) => { labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked; if (showingModel) return; if (checkBox_textBoxN32.Checked) { Model.n32 = textBoxN32.Text;textBoxN32.Select(); } else Model.n32 = null; });
+
+			textBoxN55            .TextChanged += FromUser(TextBoxN55Changed);
 			textBoxN55            .KeyUp       += new KeyEventHandler((object o, KeyEventArgs e) => TextBoxN55Changed            ());
-			checkBox_textBoxN55   .CheckedChanged += new EventHandler((object e, EventArgs o) => { labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked; if (checkBox_textBoxN55.Checked) { Model.n55 = textBoxN55.Text;textBoxN55.Select(); } else Model.n55 = null; });
-			textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
-
-			SetValidationResult(Model.ValidatePoradi  , labelPoradiError   );
-			textBoxPoradi.Text         = Model.poradi;
-			checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
-			textBoxPoradi         .TextChanged += new EventHandler((object o, EventArgs e) => TextBoxPoradiChanged         ());
+			checkBox_textBoxN55   .CheckedChanged += new EventHandler((object e, EventArgs o) => { labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked; if (showingModel) return; if (checkBox_textBoxN55.Checked) { Model.n55 = textBoxN55.Text;textBoxN55.Select(); } else Model.n55 = null; });
+
+			textBoxPoradi         .TextChanged += FromUser(TextBoxPoradiChanged);
 			textBoxPoradi         .KeyUp       += new KeyEventHandler((object o, KeyEventArgs e) => TextBoxPoradiChanged         ());
-			checkBox_textBoxPoradi.CheckedChanged += new EventHandler((object e, EventArgs o) => { labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked; if (checkBox_textBoxPoradi.Checked) { Model.poradi = textBoxPoradi.Text;textBoxPoradi.Select(); } else Model.poradi = null; });
-			textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
-
-			SetValidationResult(Model.ValidatePlati_od, labelPlati_odError );
-			// The picker gets a value only when the model has a date; for null it keeps whatever
-			// it held and is hidden instead.
-			if (Model.plati_od != null ) nullableDatePickerPlati_od.Value = Model.plati_od;
-			checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od != null;
-			nullableDatePickerPlati_od.ValueChanged += new EventHandler((object o, EventArgs e) => NullableDatePickerPlati_odChanged());
+			checkBox_textBoxPoradi.CheckedChanged += new EventHandler((object e, EventArgs o) => { labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked; if (showingModel) return; if (checkBox_textBoxPoradi.Checked) { Model.poradi = textBoxPoradi.Text;textBoxPoradi.Select(); } else Model.poradi = null; });
+
+			nullableDatePickerPlati_od.ValueChanged += FromUser(NullableDatePickerPlati_odChanged);
 			// The date rows toggle Visible instead of Enabled, so an unchecked picker disappears
 			// rather than greying out.
-			checkBox_nullableDatePickerPlati_od.CheckedChanged += new EventHandler((object e, EventArgs o) => { labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked; if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value ;nullableDatePickerPlati_od.Select(); } else Model.plati_od = null; });
-			nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od != null;
-
-			SetValidationResult(Model.ValidatePlati_do, labelPlati_doError );
-			if (Model.plati_do != null ) nullableDatePickerPlati_do.Value = Model.plati_do;
-			checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do != null;
-			nullableDatePickerPlati_do.ValueChanged += new EventHandler((object o, EventArgs e) => NullableDatePickerPlati_doChanged());
-			checkBox_nullableDatePickerPlati_do.CheckedChanged += new EventHandler((object e, EventArgs o) => { labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked; if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value ;nullableDatePickerPlati_do.Select(); } else Model.plati_do = null; });
-			nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do != null;
-
-
-			((INotifyPropertyChanged)model).PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
-			VerticalFlowLayout.DoLayout(this);
-			OnBound();
+			checkBox_nullableDatePickerPlati_od.CheckedChanged += new EventHandler((object e, EventArgs o) => { labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked; if (showingModel) return; if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value ;nullableDatePickerPlati_od.Select(); } else Model.plati_od = null; });
+
+			nullableDatePickerPlati_do.ValueChanged += FromUser(NullableDatePickerPlati_doChanged);
+			checkBox_nullableDatePickerPlati_do.CheckedChanged += new EventHandler((object e, EventArgs o) => { labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked; if (showingModel) return; if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value ;nullableDatePickerPlati_do.Select(); } else Model.plati_do = null; });
 		}
 
 		// for each message control
@@ -174,7 +221,7 @@
 				textBoxPoradi.Text = Model.poradi;
 				SetValidationResult(Model.ValidatePoradi, labelPoradiError);
 			} else if (e.PropertyName == "plati_od") {
-				// Unlike the bind path, null is assigned to the picker directly here.
+				// Unlike on the first bind, null is always assigned to the picker here.
 				nullableDatePickerPlati_od.Value = Model.plati_od;
 				SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
 			} else if (e.PropertyName == "plati_do") {
